Paging through games with the scanner often hands back short or even empty pages. Each page is built from one page of profiles, so when those profiles have few or no games, the caller gets a handful of games or an empty list while the scan is still unfinished. Anyone who wants a usefully full page has to write their own loop around the scanner. The scanner should offer a way to ask for a page that keeps reading profiles until it has about a page's worth of games, the scan ends, or a caller-chosen number of profile pages has been read. The existing one-page-at-a-time behaviour must stay exactly as it is.

Today `doNextPage` does at most one round trip of each kind. It calls `ScanProfiles` with `pageSize` and the stored `cursor`, collects the profile refs, and asks `GamesService.GetGamesFromProfiles` for their games only if the page held any profiles. It then fills each raw game into a new `G`, stores `resp.NextPageCursor`, and marks the scanner `finished` when that cursor is null. The list it returns is whatever games that single profile page happened to yield.

That ties the size of a games page to how many games a batch of profiles owns, which the caller does not control. The code itself admits this in the comment about a page with no profiles: the result is an empty list, but `finished` stays false because the cursor is not null. A caller cannot tell "nothing here, keep going" from "nothing left", except that the second case makes the next `NextPage` return null. Every consumer who wants a screenful of games has to loop over `NextPage`, check for null, and concatenate the results. That loop belongs in the scanner, which already owns the cursor.

I do not want to change `NextPage` itself. `CreateGameScanner` in the adapter hands this scanner straight to callers, and they rely on one call reading one page of profiles. So the new behaviour goes into a separate public method, `NextFilledPage`, and `NextPage` keeps its exact semantics.

Rather than write a second enumerator, I plan to give `doNextPage` a `maxProfilePages` parameter and wrap its body in a loop. Each pass does what the old body did: scan one profile page, fetch its games if there are any, fill them, store the new cursor. The loop stops when the cursor comes back null, when `returned` holds at least `pageSize` games, or when `maxProfilePages` passes have run. `NextPage` calls `doNextPage(1)`. With one allowed pass, the loop runs the old body once and then breaks, either on the null cursor or on the page limit. So the plain path issues the same two requests and returns the same list as before. Keeping one body means the filling and cursor logic cannot drift between the two methods.

I am also considering a nested routine per profile page, yielded from an outer enumerator. But I cannot be sure a freshly built `MethodRoutine` runs when merely yielded and not passed through `ServiceViaBeast`, so the single loop inside one enumerator is the safer choice. Yielding inside a `while (true)` with `break` is ordinary iterator code in C#.

The page-count limit is there because the profiles service could keep returning cursors over long stretches of profiles with no games. Without a bound, one `NextFilledPage` call could scan the whole population before returning. The caller passes the bound explicitly, and a value below 1 throws `ArgumentException`, matching how the constructor rejects a page size above 25. I use `pageSize` as the target game count because it is the only size the scanner knows. The target is "at least", not "exactly": a profile page's games are added whole, so a filled page can overshoot, and I do not drop games to trim it, since they would be lost once the cursor has moved past their profiles.

Here is an example. Say `pageSize` is 10, the first profile page yields 3 games with cursor A, and the next yields 8 games with cursor B. Today, and still afterwards, `NextPage` returns the 3 games and stores A. `NextFilledPage(5)` from the start finds 3 games after the first pass, which is below 10, so it continues. After the second pass it has 11, so it stops, returns 11 games and stores B. If instead the second page returned a null cursor, the loop would stop there, set `finished`, and the next call of either method would return null.

A second example covers the empty page the comment describes. If the stored cursor leads to a page of zero profiles that still carries cursor C, `NextPage` returns an empty list and stores C, as now. `NextFilledPage(3)` skips the games request for that pass, moves on to C, and keeps reading until it has at least 10 games, hits the null cursor, or completes three passes. In the last two cases it can still return fewer than 10 games, possibly none.

The cursor is saved after every pass, not only at the end. If the routine stops partway, the scanner does not re-read profiles whose games were already handed over. `finished` is still set only by a null cursor, so the null-return guard at the top of both public methods works as before. Like `NextPage`, `NextFilledPage` returns null after the last page, so callers still need that check. Running two routines on one scanner at once remains unsafe, as it already is, because both share `cursor`. The file's header comment describes a single page per call, so I am extending it to cover the filled variant.

Tests should pin down several things. `NextPage` still makes exactly one `ScanProfiles` call per invocation and returns the same games as before. `NextFilledPage` stops as soon as the gathered count reaches `pageSize`, stops after `maxProfilePages` passes even with a non-null cursor, and stops and sets `finished` on a null cursor. A zero-profile page in the middle makes no games request. A non-positive limit throws. The stored cursor after a filled call should be the one from the last profile page actually read.

@@ -2,7 +2,8 @@
  * Pages through games found by scanning profiles. Each NextPage call asks the profiles service for
  * one page after the stored cursor, fetches the games of that page's profiles, and fills them as G
  * objects. It then saves the next cursor, and when the service returns no cursor the scanner is
- * finished.
+ * finished. NextFilledPage repeats this over several profile pages until it has gathered at least
+ * a page size worth of games, the scan ends, or the caller's profile page limit is reached.
  */
 using System;
 using System.Collections;
@@ -46,51 +47,84 @@
 				return null;
 			}
 
-			var routine = new MethodRoutine<List<G>>(doNextPage());
+			var routine = new MethodRoutine<List<G>>(doNextPage(1));
 			this.ServiceViaBeast( routine );
 			return routine;
 		}
 
-		System.Collections.IEnumerator doNextPage()
+		// Unlike NextPage, which returns whatever games one page of profiles holds (possibly none),
+		// this keeps reading profile pages until it has gathered at least pageSize games, the scan
+		// ends, or maxProfilePages pages have been read. Like NextPage, it returns null once finished.
+		public IReturnRoutine<List<G>> NextFilledPage(int maxProfilePages)
+		{
+			if (maxProfilePages < 1)
+			{
+				throw new ArgumentException("profile page limit must be at least 1");
+			}
+
+			if (finished)
+			{
+				return null;
+			}
+
+			var routine = new MethodRoutine<List<G>>(doNextPage(maxProfilePages));
+			this.ServiceViaBeast( routine );
+			return routine;
+		}
+
+		System.Collections.IEnumerator doNextPage(int maxProfilePages)
 		{
 			var profileService = this.Beast.GetService<ProfilesService>();
+			var returned = new List<G>();
+			var profilePagesRead = 0;
 
-			var req = profileService.ScanProfiles(pageSize, cursor, new Core.ServiceObjectRef("games", "g", string.Empty));
-			yield return req;
+			// Each pass reads one page of profiles. The cursor is saved after every pass, and the loop
+			// stops at the last page, once pageSize games are gathered, or after maxProfilePages passes.
+			while (true)
+			{
+				var req = profileService.ScanProfiles(pageSize, cursor, new Core.ServiceObjectRef("games", "g", string.Empty));
+				yield return req;
 
-			var resp = req.Return.Value;
-				
-			var profileRefs = new List<ProfileRef>();
-			foreach(var profile in resp.Profiles)
-			{
-				profileRefs.Add( profile.Ref );
+				var resp = req.Return.Value;
+
+				var profileRefs = new List<ProfileRef>();
+				foreach(var profile in resp.Profiles)
+				{
+					profileRefs.Add( profile.Ref );
+				}
+
+				IReturnRoutine<List<Game>> gamesReq = null;
+
+				// A page with no profiles skips the games request and adds no games.
+				if (profileRefs.Count > 0)
+				{
+					gamesReq = this.Beast.GetService<GamesService>().GetGamesFromProfiles(this.Beast.Environment.CurrentCoreClientVersion,
+						profileRefs, objectNames); 
+					yield return gamesReq;
+				}
+
+				if (gamesReq != null)
+				{
+					foreach(var gameRaw in gamesReq.Return.Value)
+					{
+						var game = new G();
+						GameServiceAdapterHelpers.FillReadOnlyGame(this.Beast, game, gameRaw);
+						returned.Add( game );
+					}
+				}
+
+				cursor = resp.NextPageCursor;
+				profilePagesRead++;
+				// A null cursor marks the last page, and the next NextPage or NextFilledPage call returns null.
+				if (cursor == null)
+				{
+					finished = true;
+					break;
+				}
+
+				if (profilePagesRead >= maxProfilePages || returned.Count >= pageSize)
+					break;
 			}
-
-			IReturnRoutine<List<Game>> gamesReq = null;
-				
-			// A page with no profiles skips the games request and yields an empty list.
-			if (profileRefs.Count > 0)
-			{
-				gamesReq = this.Beast.GetService<GamesService>().GetGamesFromProfiles(this.Beast.Environment.CurrentCoreClientVersion,
-					profileRefs, objectNames); 
-				yield return gamesReq;
-			}
-				
-			var returned = new List<G>();
-			if (gamesReq != null)
-			{
-				foreach(var gameRaw in gamesReq.Return.Value)
-				{
-					var game = new G();
-					GameServiceAdapterHelpers.FillReadOnlyGame(this.Beast, game, gameRaw);
-					returned.Add( game );
-				}
-			}
-				
-			cursor = resp.NextPageCursor;
-			// A null cursor marks the last page, and the next NextPage call returns null.
-			if (cursor == null)
-				finished = true;
 
 			yield return new Return<List<G>>(returned);
 		}
